The shop decides on the card offers section once, when it loads, but every later refresh asks the "card_offers" experiment again. If the answer has changed in between, things go wrong. A section that was never built is refreshed and the whole refresh fails, gems included, or a section that should be gone stays on screen with old offers.

The offers section should follow the experiment's current answer whenever the shop refreshes, or a special pack is bought. It should appear in its usual place above the chests when the experiment starts passing, and be hidden while it does not.

The offers category depends on the "card_offers" experiment in three places: Load, Refresh and RefreshSpecialPacks. Load uses the answer to decide whether the category object and its controller exist at all. The other two ask the experiment afresh and treat a pass as proof that the controller was created. That only holds if the answer never changes between the load and the refresh, and nothing in these lines ensures it.

Take the first mismatch. Load runs while Passes("card_offers") returns false, so the block under CARD OFFERS is skipped and categoryOffersCntr stays null. Later the experiment returns true and Refresh is called. The condition holds, this.categoryOffersCntr.Refresh() is called on null, and a NullReferenceException leaves the method. The gems controller's Refresh comes after it, so the gems section is not updated either. RefreshSpecialPacks(true) fails the same way, and that is the call the shop pack controller makes, so the failure can land in the middle of handling a pack.

The opposite mismatch is quieter. Load runs while the experiment passes, so the offers category is built and added to the view. The experiment then stops passing. Refresh skips the controller, so nothing throws, but nothing here takes the category off the panel either. The player keeps seeing a section the experiment no longer grants, holding whatever names and prices it had at the last successful refresh.

The smallest repair would be to test the controller for null instead of asking the experiment. That stops the exception, but it only freezes the decision made at load time. A player whose experiment answer arrives late would never get the offers until the shop is built again, and a withdrawn section would stay up and even keep being refreshed. The refresh is already the moment when the shop catches up with the current state, so I want the category to catch up there as well.

So both refresh paths go through one private method, RefreshOffers, which asks the experiment once and then compares the answer with what exists. If there is no category and the experiment fails, it does nothing. If there is none and the experiment passes, it creates one. If there is one, it sets the object active or inactive by the answer and refreshes the controller only when the experiment passes.

To create the category outside Load I need what Load had at hand: the shop, the offers category prefab and the special card prefab. Load already fetches both prefabs whatever the experiment says, so keeping them in fields adds no resource work, and the resource manager need not be held. The creation steps move into CreateOffersCategory in the same order as now: instantiate, name, get the controller, inject the context, Init, AddCategory. Load and the late path therefore build an identical object, including the OffersCategory name that the deep link uses to open the shop at the offers.

Position needs care. Load relies on the order of the AddCategory calls, with offers first. A category created later is appended after gems. With only these categories in the panel, chests, coins and gems sit at indices 0, 1 and 2, and the new one lands at 3. Calling SetSiblingIndex with the chest category's index, 0, gives offers 0, chests 1, coins 2 and gems 3, which is the order Load produces when the experiment passes from the start.

I use the chest category as the anchor rather than SetAsFirstSibling because something else, such as a pack, may sit above the offers in the panel, and moving to the very top would jump over it. This does assume that AddCategory parents each object directly under one content panel. The comments about child names and call order say as much, but the view itself still has to be checked on that point.

For withdrawal I hide the object instead of destroying it. The view probably has no counterpart to AddCategory, and destroying the object would leave categoryOffersCntr pointing at a dead component. An inactive child normally drops out of a Unity layout group, so the sections below should close up, and if the experiment passes again the same object comes back. SetActive(true) runs before the controller's Refresh, so the controller never updates while inactive, which matters if it starts coroutines.

A freshly created category is not refreshed a second time. Init has just built it with the special card prefab, exactly as it does during Load, so another Refresh in the same call would gain nothing. It also keeps the branches easy to read: a call either creates the category or updates the existing one.

The public surface stays compatible. Refresh and RefreshSpecialPacks keep their signatures, and categoryOffersCntr keeps its type and private setter, though it can now become non-null after Load. RefreshSpecialPacks(false) still does nothing. With a steady answer the results stay as they are: a passing experiment refreshes the existing controller, and a failing one touches no offers. The comments saying that every use repeats the experiment check are no longer true, so they change too.

One open point is shop.OnShopLoaded, which Load calls at its end. I do not call it for a late category, because it announces the end of the whole content creation and repeating it could rerun one-off work. If the shop measures its sections there, the late path may need a separate layout update, and that should be checked in the running shop. Scrolling to the offers while they are hidden deserves the same look.

A test should drive the answer through both changes. Loading with false and refreshing with true should throw nothing, leave one object named OffersShopCategory directly above the chest category, and still refresh gems. Loading with true, refreshing with false and then with true should hide that same object and show it again without making a second one. The purchase path deserves the same pair of cases with bought set to true, plus one with bought false that leaves everything untouched.

@@ -3,7 +3,8 @@
  * when the "card_offers" experiment passes), then chests, coins and gems. Chests and coins share
  * one prefab and ShopCategoryController, told apart by the "ChestShop" or "CoinShop" key. The
  * offers and gems controllers are kept in properties so Refresh can update them later. Load ends
- * by calling the shop's OnShopLoaded.
+ * by calling the shop's OnShopLoaded. The experiment's answer may change after Load, so each
+ * refresh of the offers also creates, hides or shows their category to match it.
  */
 using Lib.Res;
 using UnityEngine;
@@ -25,40 +26,48 @@
         public static string OffersCategory = "OffersShopCategory";
 
         /// <summary>
-        /// Assigned in Load. categoryOffersCntr stays null when the experiment fails, which is why
-        /// every use of it repeats the experiment check.
+        /// categoryGemsCntr is assigned in Load. categoryOffersCntr stays null until the experiment
+        /// first passes, which may be in Load or in a later refresh.
         /// </summary>
         public ShopGemsController categoryGemsCntr { get; private set; }
         public ShopOffersController categoryOffersCntr { get; private set; }
+
+        /// <summary>
+        /// What CreateOffersCategory needs, kept from Load so the category can be created later.
+        /// </summary>
+        private ShopContentController shop;
+        private GameObject shopItemSpecialRes;
+        private GameObject shopCategoryOffersRes;
+
+        /// <summary>
+        /// The created category objects. The offers object is null until it is first needed, and
+        /// the chest object marks the place the offers belong above.
+        /// </summary>
+        private GameObject offersCategoryObj;
+        private GameObject chestCategoryObj;
 
         public void Load(ShopContentController shop, IResourceManager res)
         {
             // Both card prefabs are loaded up front. shopItemRes is shared by the chest, coin and
             // gem categories, and the special card goes only to offers.
             GameObject shopItemRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardItem");
-            GameObject shopItemSpecialRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardSpecialItem");
+            this.shopItemSpecialRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCardSpecialItem");
 
             GameObject shopCategoryItemRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCategoryItem");
             GameObject shopCategoryGemsRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCategoryGems");
-            GameObject shopCategoryOffersRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCategoryOffers");
+            this.shopCategoryOffersRes = res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Shop/ShopCategoryOffers");
+
+            // Kept with the two offers prefabs, since a later refresh may have to create the
+            // offers category.
+            this.shop = shop;
 
             // CARD OFFERS
 
             if (Root.Instance.Experimentation.Passes("card_offers"))
             {
-                // The offers category is created only inside this experiment check, and Refresh
-                // and RefreshSpecialPacks check the same experiment before touching it.
-                var offersCategory = GameObject.Instantiate(shopCategoryOffersRes);
-                offersCategory.name = ShopContentLoader.OffersCategory;
-
-                this.categoryOffersCntr = offersCategory.GetComponent<ShopOffersController>();
-
-                this.categoryOffersCntr.InjectUiContext(Root.Instance.UiManager.Context);
-                this.categoryOffersCntr.Init(shopItemSpecialRes);
-
                 // The order of the AddCategory calls sets the order of the categories in the
-                // content panel.
-                shop.ShopView.AddCategory(offersCategory);
+                // content panel, so the offers are created before the others.
+                this.CreateOffersCategory();
             }
             
             // CHESTS
@@ -74,6 +83,7 @@
             shopChestsCategoryController.Init("ChestShop", shopItemRes);
 
             shop.ShopView.AddCategory(shopChestsCategory);
+            this.chestCategoryObj = shopChestsCategory;
 
             // COINS
 
@@ -109,10 +119,7 @@
 
         public void Refresh()
         {
-            if (Root.Instance.Experimentation.Passes("card_offers"))
-            {
-                this.categoryOffersCntr.Refresh();
-            }
+            this.RefreshOffers();
 
             // The chest and coin categories are not refreshed here.
             this.categoryGemsCntr.Refresh();
@@ -125,10 +132,58 @@
         /// </summary>
         public void RefreshSpecialPacks(bool bought)
         {
-            if (bought && Root.Instance.Experimentation.Passes("card_offers"))
+            if (bought)
+            {
+                this.RefreshOffers();
+            }
+        }
+
+        /// <summary>
+        /// Brings the offers category in line with the experiment's current answer, which may
+        /// differ from the one Load got, and updates the offers while the experiment passes.
+        /// </summary>
+        private void RefreshOffers()
+        {
+            bool passes = Root.Instance.Experimentation.Passes("card_offers");
+
+            if (this.offersCategoryObj == null)
+            {
+                if (passes)
+                {
+                    this.CreateOffersCategory();
+
+                    // The other categories are already in the content panel, so the new one is
+                    // moved from the end to its usual place above the chests.
+                    int chestIndex = this.chestCategoryObj.transform.GetSiblingIndex();
+                    this.offersCategoryObj.transform.SetSiblingIndex(chestIndex);
+                }
+
+                return;
+            }
+
+            // Hidden rather than destroyed, so the same category can be shown again.
+            this.offersCategoryObj.SetActive(passes);
+
+            if (passes)
             {
                 this.categoryOffersCntr.Refresh();
             }
         }
+
+        /// <summary>
+        /// Creates the offers category and adds it after the categories already in the shop view.
+        /// </summary>
+        private void CreateOffersCategory()
+        {
+            this.offersCategoryObj = GameObject.Instantiate(this.shopCategoryOffersRes);
+            this.offersCategoryObj.name = ShopContentLoader.OffersCategory;
+
+            this.categoryOffersCntr = this.offersCategoryObj.GetComponent<ShopOffersController>();
+
+            this.categoryOffersCntr.InjectUiContext(Root.Instance.UiManager.Context);
+            this.categoryOffersCntr.Init(this.shopItemSpecialRes);
+
+            this.shop.ShopView.AddCategory(this.offersCategoryObj);
+        }
     }
 }
